GetList maps every integer property of Employee with the same nested three-call conversion, written out in full for each column: the code columns, the lookup ids and all thirty group slots. The rule for blanks, trailing text and out-of-range values therefore lives in dozens of copies, and the column name, the only part that differs, is buried in the middle of each line. We want that rule stated and documented in one place for all the Int32 columns, so that the mapping is easier to read and check. Mapped values and failures must stay exactly as they are today.

The mapping in GetList turns each integer column into an Int32 by nesting three calls: Convert.ToString on the reader value, Microsoft.VisualBasic.Conversion.Val on the text, and Convert.ToInt32 on the Double that Val returns. That expression appears 51 times: for emp_code and ticket_no, for no_years, for the maker and checker codes, for esic_empcode, for the various id columns, and for Group1 through Group30. Nothing varies between the copies except the column name.

The cost is not in execution but in reading and changing. On a line such as the one for Group17, the name appears once as the property and once as the column, with a long run of identical text between them. A slip where the two names disagree is the most likely mistake in a mapping like this, and it is also the hardest to notice when most of the line is noise. The conversion rule itself is explained in full only in a comment beside emp_code, so someone who starts reading at UnitID or PMSCategoryId does not meet it.

The cause is simply that the rule has no name. Each column needs "read this value as an integer, with blanks as zero", and the code spells out how that is done instead of saying it. I want one small private method that carries the expression, and 51 call sites that say only which column goes to which property.

I make the method static and give it a single object parameter, the column value. The alternative is to pass the column name and let the method read from dr itself. That makes the call slightly shorter, but it ties the method to the shared reader field and hides the read. With the value passed in, dr["BankId"] stays visible at the call, in the same form as the text columns next to it, such as Village and Remark1, and the method depends on nothing but its argument.

I also consider handling Group1 to Group30 with a loop, because they are the most repetitive run. Employee exposes them as separate named properties, so a loop needs either reflection or a table of setters. Both swap a plain assignment that the compiler checks for something more indirect, and neither helps BankId or DeptId. Thirty short, aligned assignments are easy to scan, so I keep them as assignments.

The neighbouring columns show that Int32 is not the only target type. Vehicle2Value goes to Decimal, MarkWebAtten goes to Byte and pf_empcode goes to Int64, each starting from the same Val call. I leave those as they are. Their ranges and failure points differ, and pf_empcode has its own comment explaining why it is wider. A generic conversion over all of them would need a type switch or a delegate, which is more machinery than the duplication justifies. The Int32 form is by far the most repeated, and covering every one of its uses gives a boundary that is easy to state.

The behaviour has to be identical, so the method body is the same expression, with the parameter in place of the indexer. Take a DBNull in GroupId. Under the present line Convert.ToString gives an empty string, Val gives 0 and Convert.ToInt32 gives 0. Under the new line the DBNull is passed in as an object, goes through the same three steps and comes back as 0. No separate DBNull test is needed, and adding one would only state the rule twice.

Text with a numeric start behaves the same way. An emp_code of "12abc" gives 12 today, because Val reads the leading number and stops, and it gives 12 through the method. A ticket_no of "A12" gives 0 in both cases, which is what the comment beside that line already says. That comment stays true, since ticket_no and emp_code still share one path.

Rounding deserves a precise statement, because the present comment says only that the Double is rounded to the nearest integer. Convert.ToInt32 on a Double sends exact halves to the even neighbour, so "2.5" becomes 2 and "3.5" becomes 4, before and after. I put that in the method's documentation, where it belongs to the rule rather than to emp_code. The rounding itself does not change.

The failing case matters as much as the ordinary ones. A value of "3000000000" in BranchId is parsed by Val without trouble and then makes Convert.ToInt32 throw an OverflowException. The same exception leaves the new method, which catches nothing and substitutes nothing. GetList still handles it where it does now, and the comment at the return null there explains that a failed fetch is meant to be distinguishable from an empty one. Turning an oversized code into zero inside the method would blur that distinction, so I do not do it. The only trace of the change is that the logged stack may show one more frame.

Overload choice is the one place where such an extraction can quietly alter a result, so I check it. The value read from dr is probably typed as object, as it is for the usual data readers, in which case Convert.ToString already binds to its object overload today. With an object parameter it binds to that same overload. Val still receives a string, so it too uses the same overload as before. The compiler would not necessarily complain if this were wrong, which is why I keep the inner Convert.ToString instead of handing the object straight to Val.

The comments need a little care. The explanation beside emp_code moves to the method's summary, and what remains at emp_code points there and keeps the two concrete examples. The comment above Group1 already says that the thirty slots are read like the other integer codes, and it remains correct. The note on vpf_percent, that it is kept as text and gets no Val parsing, also remains correct, so I leave it alone between esic_empcode and UnitID.

EmployeeDB is a partial class, so a new private name shares its space with the other parts of the class. I choose ValToInt32 because it names both ends of the conversion and is unlikely to be taken, but it still has to be checked that no other part declares the same name with the same parameter. The signature of GetList does not move. Callers such as MileStoneManager, which takes the result as a List of Employee, compile and receive what they do today.

A test should pin the values that travel through the mapping. A row with DBNull, empty text, "12abc" and "2.5" in integer columns should give 0, 0, 12 and 2, and a row with "3000000000" should end in the same failure as now. Most useful is a row in which every integer column holds a different number, with each property checked against its own column. That covers the real risk of this work, which is not the arithmetic but a column name swapped while 51 similar lines are rewritten.

@@ -167,12 +167,10 @@
                             // row, the partial object never enters the list and the whole call
                             // ends in the catch block.
                             obj = new Employee();
-                            // Codes go through Conversion.Val, which parses the leading numeric
-                            // part of the text and yields 0 for an empty string. A DBNull emp_code
-                            // becomes "" and then 0, and "12abc" becomes 12. Val returns a Double,
-                            // which Convert.ToInt32 rounds to the nearest integer, and a value
-                            // outside the Int32 range throws.
-                            obj.emp_code = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["emp_code"])));
+                            // Every Int32 property goes through ValToInt32, which documents the
+                            // conversion rules. A DBNull emp_code becomes 0, and "12abc" becomes
+                            // 12.
+                            obj.emp_code = ValToInt32(dr["emp_code"]);
                             // Text columns rely on Convert.ToString turning DBNull into an empty
                             // string, so a null emp_name arrives on the Employee as "" rather than
                             // null.
@@ -206,7 +204,7 @@
                             // ticket_no uses the same Val-then-Int32 path as emp_code. Val stops
                             // at the first character it cannot read as part of a number, so text
                             // such as "A12" becomes 0.
-                            obj.ticket_no = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["ticket_no"])));
+                            obj.ticket_no = ValToInt32(dr["ticket_no"]);
                             obj.pf_flag = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val( Convert.ToString(dr["pf_flag"])));
                             obj.esic_flag = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["esic_flag"])));
                             obj.lab_flag = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["lab_flag"])));
@@ -256,20 +254,20 @@
                             obj.password=Convert.ToString(dr["password"]);
                             obj.AccountCode=Convert.ToString(dr["AccountCode"]);
                             obj.Email=Convert.ToString(dr["Email"]);
-                            obj.no_years = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["no_years"])));
+                            obj.no_years = ValToInt32(dr["no_years"]);
                             obj.Vehicle2Value = Convert.ToDecimal(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Vehicle2Value"])));
                             obj.Vehicle3Value = Convert.ToDecimal(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Vehicle3Value"])));
-                            obj.BankId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["BankId"])));
-                            obj.DesigId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["DesigId"])));
+                            obj.BankId = ValToInt32(dr["BankId"]);
+                            obj.DesigId = ValToInt32(dr["DesigId"]);
                             obj.Village = Convert.ToString(dr["Village"]);
-                            obj.UnionId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["UnionId"])));
-                            obj.MukadamId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["MukadamId"])));
+                            obj.UnionId = ValToInt32(dr["UnionId"]);
+                            obj.MukadamId = ValToInt32(dr["MukadamId"]);
                             obj.Remark1 = Convert.ToString(dr["Remark1"]);
                             obj.Remark2 = Convert.ToString(dr["Remark2"]);
-                            obj.GroupId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["GroupId"])));
+                            obj.GroupId = ValToInt32(dr["GroupId"]);
                             obj.WklyOff = Convert.ToString(dr["WklyOff"]);
                             obj.Freeze = Convert.ToString(dr["Freeze"]);
-                            obj.DivisionId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["DivisionId"])));
+                            obj.DivisionId = ValToInt32(dr["DivisionId"]);
                             obj.CardPunch = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["CardPunch"])));
                             // Like every date here, PfSettleDate is DateTime.MinValue when unset,
                             // so callers test against MinValue rather than null to find employees
@@ -279,9 +277,9 @@
                             obj.Remarks = Convert.ToString(dr["Remarks"]);
                             obj.PfRemarks = Convert.ToString(dr["PfRemarks"]);
                             obj.EsicRemarks = Convert.ToString(dr["EsicRemarks"]);
-                            obj.MakerCode = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["MakerCode"])));
+                            obj.MakerCode = ValToInt32(dr["MakerCode"]);
                             obj.Checker = Convert.ToString(dr["Checker"]);
-                            obj.CheckerCode = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["CheckerCode"])));
+                            obj.CheckerCode = ValToInt32(dr["CheckerCode"]);
                             obj.NameTitle = Convert.ToString(dr["NameTitle"]);
                             obj.do_resign = Convert.ToDateTime(dr["do_resign"] == System.DBNull.Value ? null : dr["do_resign"]);
                             obj.PFType = Convert.ToString(dr["PFType"]);
@@ -289,7 +287,7 @@
                             obj.off_tel = Convert.ToString(dr["off_tel"]);
                             obj.ext_no = Convert.ToString(dr["ext_no"]);
                             obj.mob_tel = Convert.ToString(dr["mob_tel"]);
-                            obj.VouBankID = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["VouBankID"])));
+                            obj.VouBankID = ValToInt32(dr["VouBankID"]);
                             obj.ESICIMPNo = Convert.ToString(dr["ESICIMPNo"]);
                             obj.ESICIMPName = Convert.ToString(dr["ESICIMPName"]);
                             obj.FreezeDate = Convert.ToDateTime(dr["FreezeDate"] == System.DBNull.Value ? null : dr["FreezeDate"]);
@@ -300,12 +298,12 @@
                             // above Int32.MaxValue that the Int32 conversions elsewhere would
                             // reject.
                             obj.pf_empcode = Convert.ToInt64(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["pf_empcode"])));
-                            obj.esic_empcode = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["esic_empcode"])));
+                            obj.esic_empcode = ValToInt32(dr["esic_empcode"]);
                             // vpf_percent is kept as text, unlike the numeric columns around it,
                             // so no Val parsing or range check applies to it.
                             obj.vpf_percent = Convert.ToString(dr["vpf_percent"]);
-                            obj.UnitID = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["UnitID"])));
-                            obj.CategoryID = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["CategoryID"])));
+                            obj.UnitID = ValToInt32(dr["UnitID"]);
+                            obj.CategoryID = ValToInt32(dr["CategoryID"]);
                             obj.SurchargeApp = Convert.ToString(dr["SurchargeApp"]);
                             obj.Add80D = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Add80D"])));
                             obj.Add80DD = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Add80DD"])));
@@ -331,66 +329,66 @@
                             // Group1 through Group30 are each read the same way as the other
                             // integer codes and default to 0 when the column is empty or not
                             // numeric.
-                            obj.Group1 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group1"])));
-                            obj.Group2 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group2"])));
-                            obj.Group3 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group3"])));
-                            obj.Group4 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group4"])));
-                            obj.Group5 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group5"])));
-                            obj.Group6 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group6"])));
-                            obj.Group7 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group7"])));
-                            obj.Group8 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group8"])));
-                            obj.Group9 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group9"])));
-                            obj.Group10 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group10"])));
-                            obj.Group11 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group11"])));
-                            obj.Group12 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group12"])));
-                            obj.Group13 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group13"])));
-                            obj.Group14 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group14"])));
-                            obj.Group15 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group15"])));
+                            obj.Group1 = ValToInt32(dr["Group1"]);
+                            obj.Group2 = ValToInt32(dr["Group2"]);
+                            obj.Group3 = ValToInt32(dr["Group3"]);
+                            obj.Group4 = ValToInt32(dr["Group4"]);
+                            obj.Group5 = ValToInt32(dr["Group5"]);
+                            obj.Group6 = ValToInt32(dr["Group6"]);
+                            obj.Group7 = ValToInt32(dr["Group7"]);
+                            obj.Group8 = ValToInt32(dr["Group8"]);
+                            obj.Group9 = ValToInt32(dr["Group9"]);
+                            obj.Group10 = ValToInt32(dr["Group10"]);
+                            obj.Group11 = ValToInt32(dr["Group11"]);
+                            obj.Group12 = ValToInt32(dr["Group12"]);
+                            obj.Group13 = ValToInt32(dr["Group13"]);
+                            obj.Group14 = ValToInt32(dr["Group14"]);
+                            obj.Group15 = ValToInt32(dr["Group15"]);
                             obj.ESICDisCode = Convert.ToString(dr["ESICDisCode"]);
                             obj.P_CITY = Convert.ToString(dr["P_CITY"]);
                             obj.P_DIST = Convert.ToString(dr["P_DIST"]);
                             obj.P_STATE = Convert.ToString(dr["P_STATE"]);
                             obj.P_PIN = Convert.ToString(dr["P_PIN"]);
                             obj.IsDirector = Convert.ToString(dr["IsDirector"]);
-                            obj.PMSCategoryId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["PMSCategoryId"])));
+                            obj.PMSCategoryId = ValToInt32(dr["PMSCategoryId"]);
                             obj.NickName = Convert.ToString(dr["NickName"]);
                             obj.EmpGreet = Convert.ToString(dr["EmpGreet"]);
                             obj.WebUserGroupIds = Convert.ToString(dr["WebUserGroupIds"]);
                             obj.EmpCalendar = Convert.ToString(dr["EmpCalendar"]);
-                            obj.ResGroupId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["ResGroupId"])));
+                            obj.ResGroupId = ValToInt32(dr["ResGroupId"]);
                             obj.SysUserName = Convert.ToString(dr["SysUserName"]);
                             obj.Husband_name = Convert.ToString(dr["Husband_name"]);
-                            obj.Compid = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Compid"])));
+                            obj.Compid = ValToInt32(dr["Compid"]);
                             obj.MarkWebAtten = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["MarkWebAtten"])));
                             obj.PassEncryptFlag = Convert.ToString(dr["PassEncryptFlag"]);
                             obj.PF_joindt = Convert.ToDateTime(dr["PF_joindt"] == System.DBNull.Value ? null : dr["PF_joindt"]);
                             obj.pranno = Convert.ToString(dr["pranno"]);
                             obj.groupjoindt = Convert.ToDateTime(dr["groupjoindt"] == System.DBNull.Value ? null : dr["groupjoindt"]);
                             obj.AdharNo = Convert.ToString(dr["AdharNo"]);
-                            obj.Group16 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group16"])));
-                            obj.Group17 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group17"])));
-                            obj.Group18 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group18"])));
-                            obj.Group19 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group19"])));
-                            obj.Group20 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group20"])));
-                            obj.Group21 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group21"])));
-                            obj.Group22 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group22"])));
-                            obj.Group23 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group23"])));
-                            obj.Group24 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group24"])));
-                            obj.Group25 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group25"])));
-                            obj.Group26 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group26"])));
-                            obj.Group27 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group27"])));
-                            obj.Group28 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group28"])));
-                            obj.Group29 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group29"])));
-                            obj.Group30 = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["Group30"])));
+                            obj.Group16 = ValToInt32(dr["Group16"]);
+                            obj.Group17 = ValToInt32(dr["Group17"]);
+                            obj.Group18 = ValToInt32(dr["Group18"]);
+                            obj.Group19 = ValToInt32(dr["Group19"]);
+                            obj.Group20 = ValToInt32(dr["Group20"]);
+                            obj.Group21 = ValToInt32(dr["Group21"]);
+                            obj.Group22 = ValToInt32(dr["Group22"]);
+                            obj.Group23 = ValToInt32(dr["Group23"]);
+                            obj.Group24 = ValToInt32(dr["Group24"]);
+                            obj.Group25 = ValToInt32(dr["Group25"]);
+                            obj.Group26 = ValToInt32(dr["Group26"]);
+                            obj.Group27 = ValToInt32(dr["Group27"]);
+                            obj.Group28 = ValToInt32(dr["Group28"]);
+                            obj.Group29 = ValToInt32(dr["Group29"]);
+                            obj.Group30 = ValToInt32(dr["Group30"]);
                             obj.ENCR = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["ENCR"])));
                             // WebPass is not stored as read. The column text goes through
                             // GlobalFunctions.dCodePwd with a byte argument, and the Employee
                             // receives whatever that call returns. Pan_no_new below uses the same
                             // call with the same argument.
                             obj.WebPass = GlobalFunctions.dCodePwd(Convert.ToString(dr["WebPass"]), (byte)27);
-                            obj.GradeId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["GradeId"])));
-                            obj.BranchId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["BranchId"])));
-                            obj.DeptId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["DeptId"])));
+                            obj.GradeId = ValToInt32(dr["GradeId"]);
+                            obj.BranchId = ValToInt32(dr["BranchId"]);
+                            obj.DeptId = ValToInt32(dr["DeptId"]);
                             // This assignment overwrites the WebFlag value set earlier in the row,
                             // so the value from this lookup is the one the Employee keeps.
                             obj.WebFlag = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["webflag"])));
@@ -436,5 +434,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts one column value to Int32 by the rules GetList applies to every Int32
+        /// property. DBNull and empty text give 0, and only the leading numeric part of other
+        /// text is read, so "12abc" gives 12 and "A12" gives 0. Conversion.Val returns a Double,
+        /// which Convert.ToInt32 rounds to the nearest integer, with exact halves going to the
+        /// even neighbour. A value outside the Int32 range throws an OverflowException.
+        /// </summary>
+        private static int ValToInt32(object columnValue)
+        {
+            return Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(columnValue)));
+        }
     }
 }
